The purchase popup lets the player set how many bows to buy only by typing in the input field, which is awkward on a touch screen. Players should be able to raise and lower the count with buttons, never going below one. A button should go dark and stop reacting when its step is not possible, including when the coins would not cover the higher count. The step size should be adjustable per scene, and scenes without such buttons must keep working. The buttons, including OK, must also be right for the chosen bow as soon as the popup opens.

The popup has one way to choose a quantity today, the InputField held in inpFidInfo. Its text is parsed into buynum, the cost is buynum times bow_Grade, and BagCol is asked through GetBagCoint whether that cost is acceptable. The answer only colours btn_ok and switches its interactable flag. Buying two bows instead of one therefore means focusing a text field and typing, and the only hint about the limit is the OK button turning black after the player has already gone too far.

I want two more buttons, one to raise the count and one to lower it, that use the same rules as the typed count. The natural design is to keep the input field as the single holder of the number. If the buttons changed buynum directly, the field would still show the old figure, and the next keystroke would overwrite the stepped value. So a tap writes the new number into the field and lets OnValueChanged do the parsing, the cost check and the message, as it does for typing.

There is a catch in relying on the field alone. Unity's InputField raises its change event only when the assigned text differs from the text it already holds. ShowBuyMessage assigns "1" on every opening, after loading a new m_bowinfo. If the previous popup was closed with "1" still in the field, nothing fires, and btn_ok keeps the state that was worked out for the previous bow. The message is corrected when the opening tween ends, because its callback calls updatebuymessage, but the button is not.

With step buttons this matters more, since three buttons would then be stale instead of one. I therefore want a small method, SetBuyNum, that writes the count and then calls OnValueChanged itself. Both the opening of the popup and the step buttons go through it. When the event does fire, the refresh simply runs twice with the same values. That is harmless as long as GetBagCoint only answers a question, which is probably so, since the present code already calls it on each change of the text.

Take a player with 60 coins and a bow whose bow_Grade is 20, and assume GetBagCoint accepts a cost up to what the player holds. With "3" in the field, the present lines compute 60, get a true answer and paint btn_ok white; nothing tells the player that 3 is the most they can afford. Under the new lines btn_ok is white just the same, the raise button is tested with 4 times 20, which is 80, and goes dark, and the lower button is white because 3 is greater than 1. One tap on the lower button writes "2", the cost becomes 40, and the raise button lights up again because 60 is acceptable.

Now take the same player closing that popup at "1" and opening one for a bow with bow_Grade 500. Under the present lines the field already holds "1", so OnValueChanged is not triggered and btn_ok stays white for a bow that costs far more than 60. Under the new lines SetBuyNum(1) runs the check straight away with a cost of 500, and btn_ok and the raise button are both dark from the first frame. The message also names the new bow's price immediately, not only after the half-second tween.

The step size deserves to be a field, because shops that sell arrows or bows in bulk may want five at a time, while the sensible default is one. The raise button is offered only if the whole step is affordable. With buystep at 5 and coins for three more, it goes dark and the player types the exact figure. I prefer that to silently adding a smaller amount, because a tap that sometimes adds five and sometimes three is harder to predict.

Lowering is different, because there is a natural floor. With a count of 3 and a step of 5, going down should land on 1 and not refuse, so the handler stops at one when the step would reach zero or less. The lower button depends only on buynum being above 1. It stays usable when the typed count is too expensive, which is exactly when the player needs to come down. For the raise button I can skip the second question to BagCol when the current count is already refused, since a larger one would be refused too.

Existing scenes have no objects assigned to the new references, so both must be optional. The null checks belong where the step buttons are refreshed, and not in the shared method that sets a button's look. btn_ok is required, and a forgotten reference there should keep failing as loudly as it does now. That shared method, SetBtnState, keeps the white and black convention already used for btn_ok, so the three buttons look alike.

I considered a button that jumps to the highest affordable count. GetBagCoint gives only a yes or no for a cost, so finding that maximum would take repeated probing or a new question to BagCol. That is a larger step than the popup needs, and the darkened raise button already shows where the limit is.

The public surface stays compatible. The shop's bow items call ShowBuyMessage with a bow id and their own RectTransform, and that signature does not move. The buttons still have to be placed in the scene and have their click events wired to Btn_addClick and Btn_subClick. One scene setting has to be checked at that point: if the input field has a character limit, it must leave room for the largest count a player can reach, or a stepped number would be cut short.

A test should open the popup for a cheap bow, close it at one, open it for a bow the player cannot afford, and expect btn_ok not to be interactable. Others should check that raising from 1 gives 2 by default, that lowering from 3 with a step of 5 gives 1, that the raise button goes dark exactly when the next step is refused, and that all of it works with both new references left empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the bow shop panel and its purchase popup. Btn_TransState scales the shop panel in or out.
  * ShowBuyMessage opens the popup for one bow id and loads that bow's info. OnValueChanged keeps
- * the count valid and enables the OK button only when BagCol accepts the total cost. Btn_buyClick
- * spends the coins, adds the bows and closes both windows. ShowBuyMessage must run before the
+ * the count valid and enables the OK button only when BagCol accepts the total cost. Btn_addClick
+ * and Btn_subClick move the count by buystep, and their buttons go dark when that step is not
+ * possible. Btn_buyClick spends the coins, adds the bows and closes both windows. ShowBuyMessage must run before the
  * other popup methods, because they read the bow info it loads.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
     public GameObject buymesUI;
     public InputField inpFidInfo;
     public Text mtext;
+
+    /// <summary>
+    /// Optional buttons that raise and lower the count. A scene that leaves them empty keeps the
+    /// typed count only.
+    /// </summary>
+    public GameObject btn_add;
+    public GameObject btn_sub;
+    /// <summary>
+    /// How many bows one tap on btn_add or btn_sub is worth; expected to be 1 or more.
+    /// </summary>
+    public int buystep = 1;
 
     public int buynum;
     public int buyid;
@@ -70,8 +82,8 @@
         m_bowinfo = BowDataCol._instance.GetBowInfo(buyid);
         buymesUI.SetActive(true);
         buymesUI.GetComponent<RectTransform>().position = _rect.position;
-        // Resetting the text to "1" makes each popup start at a count of one.
-        inpFidInfo.text = "1";
+        // Each popup starts at a count of one, with the buttons checked against the new bow.
+        SetBuyNum(1);
         buymesUI.transform.DOScale(new Vector3(1f, 1f, 1f), .5f).OnComplete(delegate{
             updatebuymessage();
         });
@@ -88,13 +100,9 @@
         buynum = int.Parse(inpFidInfo.text);
         // The total cost is count times bow_Grade, e.g. 3 bows at grade 20 give 60 coins, the same
         // figure shown by updatebuymessage.
-        if (BagCol._instance.GetBagCoint(buynum * m_bowinfo.bow_Grade)) {
-            btn_ok.GetComponent<Image>().color = Color.white;
-            btn_ok.GetComponent<Button>().interactable = true;
-        } else {
-            btn_ok.GetComponent<Image>().color = Color.black;
-            btn_ok.GetComponent<Button>().interactable = false;
-        }
+        bool canBuy = BagCol._instance.GetBagCoint(buynum * m_bowinfo.bow_Grade);
+        SetBtnState(btn_ok, canBuy);
+        UpdateStepBtns(canBuy);
         updatebuymessage();
     }
     /// <summary>
@@ -102,6 +110,36 @@
     /// </summary>
     void updatebuymessage() {
         mtext.text = "请问是否要购买" + buynum + "支 " + buynum * m_bowinfo.bow_Grade + "金币";
+    }
+    /// <summary>
+    /// 设置购买数量
+    /// </summary>
+    /// <param name="_num"></param>
+    void SetBuyNum(int _num) {
+        inpFidInfo.text = _num.ToString();
+        // InputField raises no change event when the text stays the same, so the refresh is also
+        // called here.
+        OnValueChanged();
+    }
+    /// <summary>
+    /// 更新加减按钮的状态
+    /// </summary>
+    /// <param name="_canBuy">Whether the current count is affordable.</param>
+    void UpdateStepBtns(bool _canBuy) {
+        if (btn_add != null) {
+            // When the current count is already too expensive, a larger one is too.
+            SetBtnState(btn_add, _canBuy && BagCol._instance.GetBagCoint((buynum + buystep) * m_bowinfo.bow_Grade));
+        }
+        if (btn_sub != null) {
+            SetBtnState(btn_sub, buynum > 1);
+        }
+    }
+    /// <summary>
+    /// 设置按钮是否可用
+    /// </summary>
+    void SetBtnState(GameObject _btn, bool _enable) {
+        _btn.GetComponent<Image>().color = _enable ? Color.white : Color.black;
+        _btn.GetComponent<Button>().interactable = _enable;
     }
     /// <summary>
     /// 点击购买按钮
@@ -118,6 +156,19 @@
                 Btn_TransState();
             });
         }
+    }
+    /// <summary>
+    /// 点击增加数量按钮
+    /// </summary>
+    public void Btn_addClick() {
+        SetBuyNum(buynum + buystep);
+    }
+    /// <summary>
+    /// 点击减少数量按钮
+    /// </summary>
+    public void Btn_subClick() {
+        // A step that would reach zero or less stops at one.
+        SetBuyNum(buynum > buystep ? buynum - buystep : 1);
     }
     /// <summary>
     /// 点击退出按钮
